A single-item list can only be searched by object identity, and only in its class-typed form. An equal but distinct object is never found, and the plain read-only list, the one that also holds value types, offers no lookup of its own at all. Callers should be able to ask either list whether it holds a value and at which index, and to supply an equality comparer when they create the list. Without one, the class-typed list must keep comparing by reference, and the plain list should use the element type's default equality. Existing construction must keep working.

The two lookups that exist today sit on the class-typed list. Contains returns item == other, and IndexOf returns -1 when other != item and 0 otherwise. Inside a generic class those operators do not pick up an equality operator that the element type defines, so both are pure identity checks. The doc comment on Contains says as much: an equal-valued but distinct object is not found.

That is a reasonable default, but nobody can opt out of it. Take a SingleItemList<string> holding "Sword" and ask for a second string object with the same characters. Today Contains gives false and IndexOf gives -1, although the texts are equal. A caller who wants value semantics has to read the element and compare it by hand, which defeats the point of passing the object around as a list.

The read-only base has the opposite gap. It stores the item and offers enumeration, Count and the indexer, but it has no Contains and no IndexOf. A SingleItemReadOnlyList<int> holding 7 cannot itself answer whether 7 is in it. The list is supposed to be a cheap stand-in for a one-element collection, so a direct comparison against its one field is the natural thing for it to provide.

I put both lookups on the base and let the subclass inherit them. Public inherited methods satisfy the members of IList<T>, and the comment on the indexer setter shows that the subclass already relies on this for its indexer. One implementation then serves both types, and IndexOf can simply be 0 or -1 depending on Contains, so the two can no longer drift apart.

The comparer comes in through a second constructor on each class. I prefer that to a comparer argument on each lookup, because code holding the list as IList<T> can only call Contains with one argument; the choice of equality has to travel with the object. I also prefer a separate constructor to an optional parameter on the existing one, so the single-argument signature stays exactly as it is for current call sites.

The delicate part is the default. The base should use EqualityComparer<T>.Default, which works for value types and treats nulls sensibly, while the class-typed list must go on comparing by reference. I express this with a protected virtual method, MatchesByDefault, which is consulted only when the comparer is null, and the subclass overrides it with the same item == other expression it uses now. The alternative is for the subclass to hand the base a reference comparer, but that needs another helper type or a newer platform class, just to restate one operator.

With that in place, the "Sword" list built without a comparer still answers false and -1 for the distinct string, and true and 0 for the very same object. Built with StringComparer.Ordinal, it answers true and 0 for the distinct string, and false and -1 for "Shield". The read-only list of 7 answers true for Contains(7), and IndexOf(8) gives -1.

Nulls need a moment's thought. On the class-typed list without a comparer, a null item matches a null query and nothing else, just as it does now. On the base, the default comparer gives the same answer for nulls. With a supplied comparer, both values go straight to its Equals method, item first, and the standard comparers accept null there. A null comparer means that none was given, so forwarding an optional one needs no branch at the call site.

One limit is worth documenting. IReadOnlyList<T> has no Contains, so a LINQ Contains call on the plain list through that interface goes its own way and uses default equality, whatever comparer the list was given. I state that in the comment on the method. The class-typed list fares better, since LINQ hands the question to the collection's own Contains when the object implements ICollection<T>. Code that probably already calls LINQ's Contains on the concrete read-only type will now bind to the instance method, and without a comparer it gets the same result.

The cost is small. Each list carries one extra reference, which is null in the common case, and a lookup without a comparer goes through a null check and a virtual call. Enumeration, Count and the indexer do not touch the new field. For a class meant for fast reads I find that acceptable, and I would not split out further subclasses just to save the field.

The comments have to follow. The header says that the subclass's queries compare by reference, which becomes true only when no comparer is given, so it needs rewording and should mention the lookups on the base. The remark about equal but distinct objects moves to the override, where the reference comparison now lives. Since Contains and IndexOf disappear from the IList region, a short comment there saying that the base supplies them saves the next reader a search.

Tests should first pin the unchanged default: on a class-typed list, the same object is found at 0 and an equal but distinct one is not found, both on the concrete type and through IList<T>. The same pair should then be repeated with an ordinal string comparer, expecting a match through either route, and once with an explicit null comparer, expecting the reference behaviour back. For the read-only list, an int hit and an int miss cover the default equality, and a case-insensitive string comparer shows that a supplied comparer takes precedence over it. A null item queried with null and with a non-null value completes the set.

@@ -1,7 +1,8 @@
 /*
  * Presents one element as a read-only list of Count 1, with an enumerator that yields it exactly
- * once per pass. The class-typed subclass adds the IList<T> surface: its queries compare by
- * reference and each of its mutating members throws NotSupportedException.
+ * once per pass. Contains and IndexOf use the comparer given at construction or, without one, the
+ * default equality of T. The class-typed subclass adds the IList<T> surface: without a comparer its
+ * queries compare by reference, and each of its mutating members throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,20 @@
     {
         internal readonly T item;
 
+        // Null when no comparer was given; MatchesByDefault decides the lookups then.
+        private readonly IEqualityComparer<T> comparer;
+
         public SingleItemReadOnlyList(T item)
         {
             this.item = item;
+        }
+
+        /// <summary>
+        /// Contains and IndexOf compare with the given comparer; null is the same as giving none.
+        /// </summary>
+        public SingleItemReadOnlyList(T item, IEqualityComparer<T> comparer) : this(item)
+        {
+            this.comparer = comparer;
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -52,6 +64,32 @@
             // satisfies the read-write indexer of IList<T> without declaring its own.
             set => throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Compares with the comparer given at construction or, without one, by MatchesByDefault.
+        /// A LINQ Contains call on a plain read-only list through its interface does not come here
+        /// and ignores the comparer.
+        /// </summary>
+        public bool Contains(T other)
+        {
+            return comparer == null ? MatchesByDefault(other) : comparer.Equals(item, other);
+        }
+
+        /// <summary>
+        /// Returns 0 if Contains finds the item and -1 otherwise.
+        /// </summary>
+        public int IndexOf(T other)
+        {
+            return Contains(other) ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Decides the lookups when no comparer was given: the default equality of T.
+        /// </summary>
+        protected virtual bool MatchesByDefault(T other)
+        {
+            return EqualityComparer<T>.Default.Equals(item, other);
+        }
     }
 
 
@@ -104,6 +142,23 @@
         {
         }
 
+        /// <summary>
+        /// Contains and IndexOf compare with the given comparer; null keeps the reference comparison.
+        /// </summary>
+        public SingleItemList(T item, IEqualityComparer<T> comparer) : base(item, comparer)
+        {
+        }
+
+        /// <summary>
+        /// Reference comparison: without a comparer, an equal-valued but distinct object is not
+        /// found.
+        /// </summary>
+        protected override bool MatchesByDefault(T other)
+        {
+            return item == other;
+        }
+
+        // Contains and IndexOf of IList<T> are satisfied by the public methods of the base class.
         #region IList Implementation
 
         public void Add(T other)
@@ -114,14 +169,6 @@
         public void Clear()
         {
             throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Reference comparison: an equal-valued but distinct object is not found.
-        /// </summary>
-        public bool Contains(T other)
-        {
-            return item == other;
         }
 
         /// <summary>
@@ -139,16 +186,6 @@
         }
 
         public bool IsReadOnly => true;
-
-        public int IndexOf(T other)
-        {
-            if (other != item)
-            {
-                return -1;
-            }
-
-            return 0;
-        }
 
         public void Insert(int index, T other)
         {
